Both scenes hard-code ten levels in separate loops, so the menu's level buttons and the level scene's objects only agree by coincidence. A test or a smaller build cannot use fewer levels. The level count should be one shared setting that both scenes follow, defaulting to ten.

Today the literal 10 appears in two loops. In MainMenu, a loop from 1 to 10 creates the locked Level buttons under levelsPanel. In Levels, a second loop from 1 to 10 creates each LevelN holder, its StartN position, its InstructionsN panel and its FcameraN. Nothing ties the two numbers together. Changing one and not the other would leave buttons with no level behind them, or levels with no button. A test that only needs a couple of levels still pays for all ten, and it has no way to ask for a different number.

I want a single public static setting, LevelCount, with a default of 10, and I want both loops to read it. A static field suits here because the scenes are registered as parameterless methods. Program and the level tests both pass Scenes.Levels straight to PlayerLoop.AddScene, so adding a parameter would break that signature. A caller sets the value before the scene loads, and both builders read it while they build. The default of 10 keeps every current caller seeing exactly what it sees today.

Two comments depend on the old literal and need fixing. One says "all ten" level buttons start locked. The other says the loop variable's final value is 11, which is only true for ten levels. The comment about Start n stays correct, because the position formula does not change. Probably GuiManager and GameManager look up levels by index, either from the panel's children or from a saved level number. With a smaller count they must still not reach past the last level, and that still has to be checked. A count of 0 simply builds no level objects and no level buttons.

With the default, MainMenu creates buttons Level1 to Level10, and Levels creates Level1 to Level10, Start1 to Start10, Instructions1 to Instructions10 and Fcamera1 to Fcamera10, the same as now. With LevelCount set to 3, the menu creates only Level1 to Level3. The level scene creates Level1 to Level3, and Start3 sits at (300, 0, 30) turned 90 degrees. A test should set LevelCount to 3, build both scenes, and check that levelsPanel has three buttons and that levels and levelpos each have three children. It should then restore LevelCount to 10.

@@ -7,6 +7,12 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// How many levels both scenes build: the menu's level buttons and the level scene's holders,
+    /// starts, instruction panels and finish cameras. Set it before the scene loads.
+    /// </summary>
+    public static int LevelCount = 10;
+
     /// <summary>
     /// The constructor already lists the object in PlayerLoop.objects; the parent is set before
     /// SetActive so activity is judged through it, and during a scene build SetActive(true) wakes
@@ -52,12 +58,12 @@
         Btn("RewardedVideo", menu, gui.ShowRewardedvideo);
 
         gui.levelsPanel = Obj("levelsPanel", select);
-        for (int n = 1; n <= 10; n++)
+        for (int n = 1; n <= LevelCount; n++)
         {
             // The for variable is one variable for the whole loop; without this copy every lambda
-            // would see its final value, 11.
+            // would see its final value, one past the last level.
             int lvl = n;
-            // All ten level buttons start locked; a button only becomes clickable once something
+            // All level buttons start locked; a button only becomes clickable once something
             // sets interactable to true.
             Btn("Level" + n, gui.levelsPanel, () => gui.lvl_selection(lvl)).GetComponent<Button>().interactable = false;
         }
@@ -126,8 +132,8 @@
         gm.Instructionpanels = Obj("Instructionpanels");
         var cameras = Obj("Fcameras");
         // Start n sits at (n*100, 0, n*10) turned n*30 degrees about y: Start2 is at (200, 0, 20)
-        // turned 60 degrees.
-        for (int n = 1; n <= 10; n++)
+        // turned 60 degrees. There is one of each per level, LevelCount in all.
+        for (int n = 1; n <= LevelCount; n++)
         {
             Obj("Level" + n, gm.levels, false);
             var start = Obj("Start" + n, gm.levelpos);
